The stash hunt only works when the scene holds at least five stashes. With fewer, the player can collect every one and the mission never moves on. With more, the spare stashes keep their yellow markers on the minimap after the job is done and while the player heads back to Alex. The player also gets no sign of progress: the objective just says "Find the stashes" until it suddenly switches. The hunt should ask for five, or for every stash when there are fewer. It should show how many are found out of how many are needed, and clear the leftover markers once the goal is met.

Once the dialog ends, the coroutine sets the bottom text to a fixed "Find the stashes" line and puts a yellow marker on every collected stash. It then loops while `cnt < 5`, polling every 0.1 s. The loop is hard-wired to five, and its own comment admits it never exits when fewer exist. Each stash the player reaches is destroyed, unmarked and removed from the list, but nothing changes on screen except the marker going away. When `cnt` reaches five, the code goes straight to marking the boss, and any stashes still in the list keep their yellow markers.

Take a scene with three stashes. Under the present lines `cnt` tops out at 3, `cnt < 5` stays true forever, and the player is stuck with an empty minimap and an objective that cannot be met. Under the new lines the target is `Mathf.Min(5, stashes.Count)`, which is 3. The text reads "Find the stashes (0/3)", then "(1/3)" and so on. After the third pickup the loop ends and the player is sent back to Alex. With seven stashes the target stays 5. After the fifth pickup the two remaining stashes lose their markers, so only the green boss marker is left.

I keep the five in one place as a class constant, `stashesToFind`, rather than a bare literal in the loop. The header comment and the old loop comment both tie behaviour to that number. A named value makes the clamp readable: the mission asks for this many unless the scene has fewer. I considered counting every stash as required. That would change the mission for scenes built with spares on purpose, so I clamp instead.

The inner loop has a second, smaller flaw. It walks forward and calls `stashes.RemoveAt(i)`, so the element that slides into slot `i` is skipped until the next poll. The existing comment says so. Walking the list backwards from `stashes.Count - 1` avoids the shift. Two stashes within reach in the same poll are now both taken at once. I also stop the inner loop once `cnt` reaches the target. If two stashes lie within 1 unit of the player when four of five are found, the old code would count six unless they sit next to each other in the list. The new code takes exactly the fifth, leaves the other stash in the list, and then unmarks it with the rest of the leftovers.

Progress goes through a small private method that formats the objective as the translated "Find the stashes" text plus " (found/needed)". It is called once before the first poll and after every pickup. The base string still goes through `Tools.t` unchanged, so both languages get the count. The numbers are appended outside the translation, since they read the same in both. I considered building the string inline twice. A method keeps the two calls identical and avoids duplicating the bilingual literal.

For the leftovers, I only remove their minimap markers and leave the objects alone. Destroying them would be a gameplay decision the task does not ask for. `MiniMap.RemoveMarker` is already called per Transform for found stashes, so calling it on the remaining entries is the same use. The found ones are already gone from the list, so no marker is removed twice. The two comments that describe the old limits, "needs at least five" and "waits until the following poll", become false and go. The comment about destruction at the end of the frame still holds. The file header is rewritten to describe the clamped target, the progress text and the marker cleanup.

There is one edge case. A scene with no stashes gives a target of 0. The text shows "(0/0)", the while loop is skipped, and the player is sent straight back to Alex. That beats hanging forever, though a scene like that is probably a level-building mistake. The return leg, the boss marker and `Missions.self.Complete(100)` are untouched. The class name stays `FindStashes`, so anything that picks this mission by that name keeps working.

A test should build scenes with 3, 5 and 7 stash children. It should check that the mission completes after 3, 5 and 5 pickups, and that the bottom text shows the matching "(n/m)" after each one. It should check that no yellow markers remain after the last required pickup in the 7-stash case. Two stashes placed within 1 unit of each other should both register in one poll, and when only one more is needed, the count should stop at the target.

@@ -1,8 +1,10 @@
 /*
  * Runs the stash hunt once mission 0 is current. Every child of "Stashes" is collected, and a
  * coroutine leads the player from the boss dialog to the stashes. Positions are polled every 0.1
- * s. Each stash within 1 unit is destroyed, unmarked and removed from the list until five are
- * found. Back at the boss, 100 is passed to Missions.self.Complete.
+ * s. Each stash within 1 unit is destroyed, unmarked and removed from the list, and the bottom
+ * text shows how many are found out of how many are needed: five, or every stash if the scene
+ * holds fewer. Markers of stashes left over are then removed. Back at the boss, 100 is passed to
+ * Missions.self.Complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
     /// Filled once from the children of "Stashes" and shrunk as pickups happen.
     /// </summary>
     List<Transform> stashes = new List<Transform>();
+    /// <summary>
+    /// How many stashes the mission asks for when the scene holds at least that many.
+    /// </summary>
+    const int stashesToFind = 5;
 
     void Update()
     {
@@ -40,17 +46,18 @@
         Dialog.AddPhrase(Tools.t("<color=yellow>Ок, скоро буду</color>", "<color=yellow>Yes, I'll do it</color>"), emotions.none);
         Dialog.self.StartDialog();
         yield return new WaitUntil(() => Dialog.ended);
-        UI.bottomText.text = Tools.t("Найдите заначки", "Find the stashes");
+        int needed = Mathf.Min(stashesToFind, stashes.Count);
+        int cnt = 0;
+        ShowProgress(cnt, needed);
         for (int i = 0; i < stashes.Count; i++)
         {
             MiniMap.AddMarker(stashes[i], "Point", Color.yellow);
         }
-        int cnt = 0;
         WaitForSeconds wait = new WaitForSeconds(0.1f);
-        // Needs at least five stashes, or the loop never exits.
-        while (cnt < 5)
+        while (cnt < needed)
         {
-            for (int i = 0; i < stashes.Count; i++)
+            // Walk backwards so removing a stash does not shift the next one past the check.
+            for (int i = stashes.Count - 1; i >= 0 && cnt < needed; i--)
             {
                 if (Tools.getDist(Player.t, stashes[i]) < 1)
                 {
@@ -58,16 +65,28 @@
                     // match this Transform.
                     Destroy(stashes[i].gameObject);
                     MiniMap.RemoveMarker(stashes[i]);
-                    // After the removal, the next stash in slot i waits until the following poll.
                     stashes.RemoveAt(i);
                     cnt++;
+                    ShowProgress(cnt, needed);
                 }
             }
             yield return wait;
+        }
+        // Stashes beyond the needed count stay in the scene but lose their markers.
+        for (int i = 0; i < stashes.Count; i++)
+        {
+            MiniMap.RemoveMarker(stashes[i]);
         }
         MiniMap.AddMarker(Boss.t, "Point", Color.green);
         UI.bottomText.text = Tools.t("Вернитесь к Алексу", "Back to Alex");
         yield return new WaitUntil(() => Tools.getDist(Player.t, Boss.t) < 4);
         Missions.self.Complete(100);
     }
+    /// <summary>
+    /// Writes the stash objective with the running count to the bottom text.
+    /// </summary>
+    void ShowProgress(int found, int needed)
+    {
+        UI.bottomText.text = Tools.t("Найдите заначки", "Find the stashes") + " (" + found + "/" + needed + ")";
+    }
 }
